Generating a data dictionary only works when the caller already knows the names of the stores to look for. A table whose store was not requested is skipped without a word, so a new or forgotten store never shows up and the document looks complete when it is not. Let Generate be called with the assemblies alone, returning every store that the scanned tables declare: one per name regardless of case, ordered by name, with tables that declare no store left out. Results for callers who do pass store names must stay as they are.

The dictionary is driven entirely by the names the caller hands in. Generate prepares one empty store per distinct non-empty name, walks the types of every assembly, and for each parsed table checks the lowercased store name against the lowercased request. If the name is not there, the loop moves on. That is right for a targeted dictionary, but it means the code can never tell anyone about a store they did not think of. The assemblies already hold that knowledge, since each structure carries its own store name in `structure.Table.Store`.

Take three tables whose declared stores are "Main", "main" and "Log", and a request for "Main" only. Today the first two lowercase to "main", match, and land in the same store; the third lowercases to "log", fails the `CollectionUtility.In` test, and vanishes. The result is one store with two tables, and nothing in it hints that a third table exists. With the assemblies alone, the same three tables should give two stores, "log" with one table and "main" with two.

What callers need, then, is a form of Generate that takes only the assemblies. I prefer an overload to giving an empty or null name list the meaning "everything". The comment at the top of the file speaks of distinct non-empty names, and an empty request is probably rejected on purpose. Turning that into a full scan would change a result that callers may rely on, and a name list that ends up empty by accident would then produce a very different document. With a separate signature, asking for everything is always deliberate.

The other tempting route is to collect the names first and then pass them to the existing method. It would work, but every type would be parsed twice, and a name would have to survive two passes in the same form. The two modes really differ in one decision only: given a lowercased store name, which store takes the table, if any. So I pull the loop into a private `Scan` that receives that decision as a `Func<string, Store>` and treats null as "skip this table". Parsing, lowercasing and pushing the new table then exist once.

For the named form, the function is the lookup already in use: `CollectionUtility.Find` over `dictionary.Stores`, comparing `StoreName` with the lowercased name. The membership test in front of it becomes redundant. It compares against the lowercased request, and the comments say the prepared stores come from those same names, so a name missing from the request is also missing from the stores and the lookup gives null. The existing null check after it already continues in that case. Dropping the test also stops the lowercased array being rebuilt for every table that parses.

There is one quirk I keep on purpose. If a caller passes two names that differ only in case, the prepared stores can probably contain the same lowercased name twice, and the lookup fills whichever it finds, presumably the first. Keeping the same lookup keeps that outcome. Merging such stores might be sensible, but it would alter what the named form returns, and this work has no business doing that.

For the discovering form, the function looks in a growing list and creates a store the first time a name turns up. Because the name arrives lowercased, "Main" and "main" meet in one entry. A list searched linearly is enough, as the number of stores should be small. It also spares me a generic `Dictionary<string, Store>` right next to this namespace's own `Dictionary` type, which would compile but read badly. `List` does need `System.Collections.Generic` to be imported.

A table may declare no store at all. The named form cannot return such a table today, because empty names are not kept as stores. I leave it out in the new form too, since a store with a blank name would be an odd thing to render and nobody could ask for it by name. This is a limit a user could trip over, so the summary of the overload says so. I test with `string.IsNullOrEmpty`, which covers both forms the lowercased value might take.

Order needs a decision as well. In the named form the prepared stores are laid out before the scan, so their order does not depend on it. In the discovering form there is no request to follow, and first-seen order would depend on how assemblies and types happen to be enumerated. I sort the found stores by `StoreName` with `StringComparer.Ordinal`, so the same assemblies give the same sequence on any machine culture. In the example, "log" therefore comes before "main" even when a "Main" table is met first.

Both forms must trim and order fields and tables identically, so that closing pass becomes a private `Arrange` which takes the dictionary and returns it, and each form ends with it. The assembly check is repeated in the overload rather than moved into `Scan`, because moving it could change which argument is complained about first when both are bad. If no type parses as a table, or none names a store, the overload returns a dictionary with an empty store array instead of throwing: the input was valid and there was simply nothing to list.

A test should pin down the three-table example in both forms: one store "main" with two tables for the request "Main", and "log" then "main" for the assemblies alone. It should add a table with no store name and check that it is absent, check that an empty assembly array throws, and check that a requested store without tables still appears, empty, in the named form. Comparing the "main" store from both calls, field by field, would show that the shared passes treat them alike. The comment at the top also has to describe both ways in which stores come to exist.

@@ -1,14 +1,16 @@
 /*
  * Builds a data dictionary by scanning assemblies for types that parse as table structures and
  * grouping the resulting tables under the requested store names; JSON and Markdown renderings of
- * the result are also offered. Generate first creates one empty store per distinct non-empty name
- * and fills those stores during the scan. Only afterwards does it trim and order fields and
- * tables, so the ordering keys see the trimmed names.
+ * the result are also offered. Given store names, Generate first creates one empty store per
+ * distinct non-empty name and fills those stores during the scan. Given assemblies alone, it
+ * creates each store when the first table declaring it is met. Only after the scan does it trim
+ * and order fields and tables, so the ordering keys see the trimmed names.
  */
 using System.Linq;
 using Apewer;
 using Apewer.Source;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace One.SoldeVel.Server.DataDictionary
@@ -19,7 +21,35 @@
     public static class Service
     {
         /// <summary>
-        /// 生成数据字典。
+        /// 生成数据字典，包含程序集中声明的所有库，按库名排序。没有声明库名的表会被忽略。
+        /// </summary>
+        /// <param name="assemblies">指定的项目集合以获取源码数据表。</param>
+        public static Dictionary Generate(Assembly[] assemblies)
+        {
+            assemblies = assemblies.Distinct().ToArray();
+            if (assemblies.IsEmpty()) throw new ArgumentNullException(nameof(assemblies), "没有指定要搜索的程序集。");
+
+            var found = new List<Store>();
+            Scan(assemblies, name =>
+            {
+                if (string.IsNullOrEmpty(name)) return null;
+                var store = found.Find(x => x.StoreName == name);
+                if (store == null)
+                {
+                    store = new Store { StoreName = name, Tables = new Table[] { } };
+                    found.Add(store);
+                }
+                return store;
+            });
+
+            // Types are met in reflection order, so the stores are sorted to keep the result stable.
+            var dictionary = new Dictionary();
+            dictionary.Stores = found.OrderBy(x => x.StoreName, StringComparer.Ordinal).ToArray();
+            return Arrange(dictionary);
+        }
+
+        /// <summary>
+        /// 按指定的库名生成数据字典，其它库的表会被忽略。
         /// </summary>
         /// <param name="assemblies">指定的项目集合以获取源码数据表。</param>
         /// <param name="stores">指定的数据库名称集合。</param>
@@ -43,23 +73,33 @@
                 Tables = new Table[] { }
             }).ToArray();
 
+            // A table whose store was not requested is skipped; no new store is added for it.
+            Scan(assemblies, name => CollectionUtility.Find(dictionary.Stores, x => x.StoreName == name));
+            return Arrange(dictionary);
+        }
+
+        // Parses every type and adds each table to the store that resolve returns for its
+        // lowercased store name.
+        private static void Scan(Assembly[] assemblies, Func<string, Store> resolve)
+        {
             foreach (var assembly in assemblies)
             {
                 foreach (var type in RuntimeUtility.GetTypes(assembly, true))
                 {
                     var structure = TableStructure.Parse(type, true, false);
                     if (structure == null) continue;
-                    var storeLower = structure.Table.Store.Lower();
-                    // A table whose store was not requested is skipped; no new store is added for
-                    // it.
-                    if (!CollectionUtility.In(storeLower, stores.Select(x => x.Lower()).ToArray())) continue;
-                    var store = CollectionUtility.Find(dictionary.Stores, x => x.StoreName == storeLower);
+                    // No store means that the table is left out of the dictionary.
+                    var store = resolve(structure.Table.Store.Lower());
                     if (store == null) continue;
                     var newTable = new Table(structure);
                     store.Tables = store.Tables.Push(newTable);
                 }
             }
+        }
 
+        // Trims and orders the fields and tables of every store, then returns the dictionary.
+        private static Dictionary Arrange(Dictionary dictionary)
+        {
             foreach (var store in dictionary.Stores)
             {
                 foreach (var table in store.Tables)
